In the masked text box, Space steps through the allowed characters in one direction only. A user who goes one step too far has to press Space through the rest of the set to come back, and digit keys offer a shortcut only for 0 to 3. Shift+Space is currently swallowed and does nothing. It should step to the previous allowed character, wrapping from the first to the last, and starting from the last one when the field is blank. Read-only fields must not change, and plain Space must behave exactly as it does today.

The key handler splits on the modifier state. With no modifier, Space is marked handled, the method returns early if the box is read-only, and otherwise Text becomes whatever GetNextChar gives for the current text. With Shift held, a separate switch lets Tab, Enter, Escape and the arrows through, and Space has no case there. It lands in the default branch, is marked handled, and nothing happens to the text.

That leaves cycling strictly one-way. GetNextChar finds the first character of the text in ValidChars and returns the entry after it, or entry zero when it is already on the last one. With the mask "0123" and the text "2", a user who wanted "1" gets "3", then "0", then "1": three presses to undo one. For digits 0 to 3 the direct keys soften this, but a mask made of letters has no such shortcut in this handler, so overshooting costs a full lap every time.

Shift+Space is the natural key for the reverse step. It pairs with Shift+Tab, which people already know as going backwards, and the combination has no effect today, so no working behaviour is displaced. Arrow keys would be the other obvious candidate, but both switches deliberately let them through untouched, and a form may well use them for moving between fields. Taking them over would change something users can rely on now, whereas Shift+Space only fills an empty slot.

For the stepping itself I prefer giving GetNextChar a backward flag over writing a mirrored second method. The trimming, the upper-casing and the search are identical in both directions; only the neighbour that gets picked differs. Inside the match, the step is 1 when going forward and ValidChars.Length - 1 when going backward, and the index is taken modulo the length. Using the length minus one rather than minus one matters because the C# remainder of a negative number is negative, and index -1 would throw. The method is private, so changing its signature affects only this class, and the existing Space branch simply passes false.

Working the values through with the mask "0123": Shift+Space on "2" leaves "2" today, and gives "1" afterwards, since (2 + 3) % 4 is 1. On "0" it gives "3", since (0 + 3) % 4 is 3. Plain Space on "3" still gives "0", now through (3 + 1) % 4 instead of the explicit last-index check, and on "1" it still gives "2". Blank text going forward still yields the first character; going backward it yields the last, which is the consistent counterpart of wrapping.

The corner cases hold up. With an empty set, blank text comes back as it is, and for other text the loop never runs, so there is no division by zero. With a single allowed character both steps resolve to index zero, so the text stays on that character, as it does now. With two characters, forward and backward coincide, which is simply what a two-way toggle means. Text whose first character is not in the mask still falls out of the loop unchanged in either direction.

The Shift branch needs the same read-only treatment as the plain one: mark the key handled first, then return if IsReadOnly is set. That way no space can be typed into the box, and a read-only field keeps its value. Elsewhere in the program a handler enables txtBac_tk according to whether the sending box's Text differs from "1"; because the reverse step assigns Text just as the forward one does, such a handler should need no adjustment, though I infer that it runs on text changes. The comments describing Shift as navigation-only, and cycling as a single direction, become false and have to be brought along.

A test should pin down both directions over a four-character mask, including both wraps, blank text each way, an unknown character, an empty mask and a one-character mask. It should also check that Shift+Space leaves a read-only box alone and that plain Space gives the same sequence as before. Since the branch reads Keyboard.Modifiers directly, raising a key event alone is probably not enough to exercise Shift, so that part may need a manual check or real input simulation.

@@ -1,7 +1,8 @@
 /*
  * A WPF text box that takes only one character from a set given by InputMask, so the field behaves
  * like a small picker. Setting InputMask fills the allowed-character array through the
- * property-changed callback. The key handler lets the Space key cycle through that set and lets
+ * property-changed callback. The key handler lets the Space key cycle forward through that set,
+ * lets Shift+Space cycle backward through it, and lets
  * keys 0 to 3 replace the whole text. It passes navigation keys through and swallows every other
  * key. Value is kept in step with Text by a binding made in the constructor, so consumers can read
  * or bind either one.
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Without modifiers, only Space, the digit keys 0 to 3 and navigation keys do anything.
-        /// Shift allows only navigation keys, and any other modifier blocks the key. Backspace,
+        /// Shift allows only navigation keys and Space, which then cycles backward. Any other
+        /// modifier blocks the key. Backspace,
         /// Delete and letters fall to the default branch and are swallowed, so the text changes
         /// only by cycling or by a digit.
         /// </summary>
@@ -134,7 +136,7 @@
                         e.Handled = true;
                         if (IsReadOnly) return;
                         // Space moves to the next allowed character, wrapping to the first one.
-                        Text = GetNextChar(Text);
+                        Text = GetNextChar(Text, false);
                         break;
                     case Key.D0:
                     case Key.NumPad0:
@@ -178,6 +180,13 @@
             {
                 switch (e.Key)
                 {
+                    case Key.Space:
+                        e.Handled = true;
+                        if (IsReadOnly) return;
+                        // Shift+Space moves to the previous allowed character, wrapping to the
+                        // last one.
+                        Text = GetNextChar(Text, true);
+                        break;
                     case Key.Tab:
                     case Key.Enter:
                     case Key.Escape:
@@ -221,14 +230,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the character after the current one in the mask, wrapping at the end. Example
-        /// with the mask "0123": empty text gives "0", "1" gives "2", "3" gives "0". Text whose
-        /// first character is not in the mask, such as "X", comes back unchanged.
-        /// </summary>
-        private string GetNextChar(string currentChar)
-        {
-
-            if (currentChar.Trim() == "") return ValidChars.Length > 0 ? ValidChars[0].ToString() : currentChar;
+        /// Returns the character after the current one in the mask, or the one before it when
+        /// backward is true, wrapping at either end. Example with the mask "0123": going forward,
+        /// empty text gives "0", "1" gives "2", "3" gives "0". Going backward, empty text gives
+        /// "3", "1" gives "0", "0" gives "3". Text whose first character is not in the mask, such
+        /// as "X", comes back unchanged.
+        /// </summary>
+        private string GetNextChar(string currentChar, bool backward)
+        {
+
+            if (currentChar.Trim() == "")
+            {
+                if (ValidChars.Length == 0) return currentChar;
+                return ValidChars[backward ? ValidChars.Length - 1 : 0].ToString();
+            }
             char ch;
 
             ch = currentChar.Trim().ToUpper().ToCharArray()[0];
@@ -237,10 +252,10 @@
             {
                 if (ValidChars[i] == ch)
                 {
-                    if (i == ValidChars.Length - 1)
-                        return ValidChars[0].ToString();
-
-                    return ValidChars[i + 1].ToString();
+                    // Length - 1 steps forward equal one step back, and the index never goes
+                    // negative.
+                    int step = backward ? ValidChars.Length - 1 : 1;
+                    return ValidChars[(i + step) % ValidChars.Length].ToString();
                 }
             }
 
